The banner's snooze after "don't show" is fixed at six months. Support and testing need to change that per device, for example to check that the banner comes back, without rebuilding the app. Let the `MobileAppBannerSnoozeMonths` device debug key set the period. Keep six months when the key is unset or invalid.

`ShouldShow` keeps the snooze state in two device debug keys: the flag and the date, stored as "yyyy-MM-dd". It hides the banner until `lastDate.AddMonths(6) <= DateTime.Now`. The 6 is a literal in that condition, so the only way to see the banner return is to wait half a year or edit the stored date by hand. The snooze state already lives in debug keys read through `GetDebugKey` and `GetDebugKeyString`. A third key for the period fits that pattern and needs no new storage or UI.

I considered a static property or an optional parameter on `ShouldShow`. `MainWindow` calls it with no arguments, so I would have to change the caller. A value set in code also can't be changed on a running install. Reading the key inside `ShouldShow` leaves the call site as it is.

The value needs validation. `AddMonths` throws for a negative count on `DateTime.MinValue`, and that is exactly what `lastDate` holds when the date key is missing or can't be parsed. Very large counts can overflow. So I accept only a whole number from 1 to 120, parsed with `NumberStyles.Integer` and the invariant culture, like the date key. Anything else falls back to the default of 6. That includes an empty string, "0", "-2", "abc" and "500".

When the period expires, only the flag and date keys are cleared. The period key stays, so the override lasts across snoozes. The stored formats of the existing keys do not change. Some comments now state six months as a fixed rule: the summary lines and the dated example. I reword them to describe six months as the default.

Example: a user snoozes on 2024-01-15, and the period key is unset. Today and after the change, the banner stays hidden on 2024-04-20 and returns from local midnight on 2024-07-15. If the key is "3", the current code ignores it and stays hidden until July. The new code shows the banner from 2024-04-15. Tests should cover:
- the default path
- a valid override
- rejection of 0, negative and non-numeric values
- a set flag with no date and a valid override, which should still show without throwing

@@ -13,6 +13,9 @@
     {
         private const string NeverShowKey = "MobileAppBannerNeverShow";
         private const string LastDateKey = "MobileAppBannerLastDate";
+        private const string SnoozeMonthsKey = "MobileAppBannerSnoozeMonths";
+        private const int DefaultSnoozeMonths = 6;
+        private const int MaxSnoozeMonths = 120;
 
         public MobileAppBanner()
         {
@@ -22,8 +25,10 @@
         /// <summary>
         /// Determines if the banner should be shown at app startup.
         /// - If 'never show' is false, always show
-        /// - If 'never show' is true but 6+ months passed, set it to false and show
-        /// - If 'never show' is true but &lt;6 months, don't show
+        /// - If 'never show' is true but the snooze period passed, set it to false and show
+        /// - If 'never show' is true but the period has not passed, don't show
+        /// The period is 6 months unless the MobileAppBannerSnoozeMonths debug key holds
+        /// a whole number of months from 1 to 120.
         /// </summary>
         public static bool ShouldShow()
         {
@@ -50,14 +55,26 @@
                     DateTimeStyles.None,
                     out DateTime temp))
             {
-                // Only the day is kept; e.g. snoozed on 2024-01-15, the banner returns from local
-                // midnight of 2024-07-15.
+                // Only the day is kept; e.g. snoozed on 2024-01-15, with the default six-month
+                // period the banner returns from local midnight of 2024-07-15.
                 lastDate = temp.Date;
 
             }
 
-            // If it's "never show" but 6 months have passed, reset and show
-            if (neverShow && lastDate.AddMonths(6) <= DateTime.Now)
+            // The snooze length defaults to six months; a device can override it with a whole
+            // number of months from 1 to MaxSnoozeMonths. Anything else falls back to the default,
+            // which also keeps AddMonths away from negative or huge values.
+            int snoozeMonths = DefaultSnoozeMonths;
+            string snoozeStr = Global.deviceVM.GetDebugKeyString(SnoozeMonthsKey);
+            if (!string.IsNullOrEmpty(snoozeStr) &&
+                int.TryParse(snoozeStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int months) &&
+                months > 0 && months <= MaxSnoozeMonths)
+            {
+                snoozeMonths = months;
+            }
+
+            // If it's "never show" but the snooze period has passed, reset and show
+            if (neverShow && lastDate.AddMonths(snoozeMonths) <= DateTime.Now)
             {
                 // Clearing both keys here means the six-month window restarts only when the user
                 // snoozes again.
